The plain trousers follow the leg with no upper limit: however far the leg angle goes, each trouser bone turns the whole offset on top of its start angle. At extreme leg poses the cloth bones can fold far past anything that looks like fabric and cut through the leg. I want to be able to set a largest bend for these trousers, in degrees, applying to both legs and both bones in either direction. When no limit is set, the trousers must behave exactly as they do now, so existing setups are unaffected.

Every bending path in this class goes through the private `Bend` helper. `LeftAngleGreater25` and `RightAngleGreater25` bend both bones of a leg by the offset. `LeftAngleBetween0To25` and `RightAngleBetween0To25` bend only the first bone and put the second back to its start angle. `Bend` keeps x and y from the start angle and returns `start.z + offsetAngle`. The offset is added exactly as given, so nothing bounds the result. A large offset from the leg logic turns the bones just as far.

I see no guard anywhere on that path. The `...Less0` methods and `ResetTrousers` only restore the stored start angles, and they never reach `Bend`. That makes `Bend` the single place where a cap belongs. Clamping the offset there affects every bending case for both legs the same way, and leaves the reset and rest paths alone, which is what I want.

I could instead clamp inside each of the four bending overrides, or set a separate limit for each bone. Clamping in each override repeats the same line four times for no gain. Per-bone limits go beyond the request, which is one largest bend for these trousers. I also prefer clamping the offset over clamping the final z angle. Local euler angles wrap around 360, so a cap on the absolute angle would behave strangely near the wrap. A cap on the offset from the start angle is exactly "how far the cloth bends". I use `Mathf.Clamp(offsetAngle, -maxBendAngle, maxBendAngle)` so the limit holds in either direction. `UnityEngine` is already imported, so no new dependency is needed.

Compatibility matters because the context builds these trousers with `new DefaultTrousers()`. The limit therefore defaults to `float.PositiveInfinity`, and with that default `Mathf.Clamp` returns the offset unchanged. I keep the parameterless constructor as it is and add an overload taking the limit. The overload chains to `this()`, so the bone lookups and start angles are still captured in one place. I also expose the limit as a `MaxBendAngle` property, so it can be tuned after construction. A negative limit makes no sense for a magnitude, so the setter stores `Mathf.Max(0f, value)`. A limit of 0 then simply keeps the bones at their start angles whenever they would bend. The overload assigns through the property, so the same rule applies to values passed at construction.

Here is an example. Take a first left bone whose start z is 10, and `LeftAngleGreater25(70f)`. Today both left bones get z + 70, so the first bone ends at 80. With `new DefaultTrousers(45f)`, the offset is clamped to 45 and the first bone ends at 55. The second bone is likewise held to its own start z plus 45. With the default limit, the same call still gives 80. An offset of −60 under a limit of 45 becomes −45, so the first bone lands at −35. Unity may normalise that to 325 when read back, but it is the same rotation.

One edge case needs care. Changing `MaxBendAngle` does not re-pose the bones by itself. The trousers do not remember the last offset, so the new limit takes effect on the next call into one of the bending methods. That is fine because those methods are driven every time the leg angle is evaluated. I also need to keep the class summary true. It says bending is a turn from the start angle about local z, so I extend it to say the turn can be capped in either direction and is uncapped by default.

Nothing else in the class changes. `ResetTrousers` and the `...Less0` methods still restore start angles directly. The 0–25 range still resets the second bone. No names that callers rely on are touched: the new constructor is an overload, and the property is new.

A test should check four things. With the parameterless constructor, `Bend` results match today's `start.z + offset` for large offsets. With a limit of 45, offsets of 70 and −60 give start.z + 45 and start.z − 45. Offsets inside the limit pass through unchanged. Setting a negative limit reads back as 0 and leaves bent bones at their start angles.

@@ -3,12 +3,24 @@
 /// <summary>
 /// Plain trousers: each leg's two trouser bones bend with the leg. The H12 bones are the left leg,
 /// the H13 bones the right; ...01 is the first bone of a leg, ...02 the second. Bending is a turn
-/// about the bone's local z axis from its start angle.
+/// about the bone's local z axis from its start angle. The turn can be capped at a largest angle
+/// in either direction; by default it is not capped.
 /// </summary>
 public class DefaultTrousers : TrousersStrategy
 {
     private Vector3 startLeftAngle2;
     private Vector3 startRightAngle2;
+    private float maxBendAngle = float.PositiveInfinity;
+
+    /// <summary>
+    /// Largest turn, in degrees, a trouser bone may make from its start angle in either direction.
+    /// Negative values count as 0. Unlimited by default. Takes effect on the next bend.
+    /// </summary>
+    public float MaxBendAngle
+    {
+        get { return maxBendAngle; }
+        set { maxBendAngle = Mathf.Max(0f, value); }
+    }
 
     public DefaultTrousers()
     {
@@ -20,6 +32,14 @@
         startLeftAngle2 = H1211102.localEulerAngles;
         startRightAngle = H1311101.localEulerAngles;
         startRightAngle2 = H1311102.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Trousers whose bones bend at most maxBendAngle degrees from their start angles.
+    /// </summary>
+    public DefaultTrousers(float maxBendAngle) : this()
+    {
+        MaxBendAngle = maxBendAngle;
     }
 
     public override void ResetTrousers()
@@ -66,6 +86,7 @@
 
     private Vector3 Bend(Vector3 start, float offsetAngle)
     {
-        return new Vector3(start.x, start.y, start.z + offsetAngle);
+        float limitedAngle = Mathf.Clamp(offsetAngle, -maxBendAngle, maxBendAngle);
+        return new Vector3(start.x, start.y, start.z + limitedAngle);
     }
 }
